Several translate tests can pass without doing what their comments say. The split-character check at the end of the first test reads "水" from the top item, but the "water" item before it already reads "水". The cancel test and the instant-mode race rely on fixed pauses, so the cancel, or the typing of "dog", can come before the request it should overtake has been sent. The getRoman helper never confirms that a request went out, so the empty results it checks could come from a failure path. Each of these tests should fail when the case it names did not happen.

The common thread is that a few checks here hold just as well when the situation they describe never arose. That is a bug in the tests rather than in the form: a green run says less than the comments promise. I want each of these tests to prove that its request was really made and its reply really used, without changing what the tests expect.

The clearest case is at the end of the first test. By then the list holds "water" on top with SubText "水", and "hello world" below it. The test serves a reply split inside the bytes of 水, translates "x", and asserts that Item(form, 0).SubText is "水". If the split reply were mishandled and no item were added, the top item would still be the water item, and its SubText is "水" too. So the assertion passes whether or not the split read worked. The fix is to check first that a new item is really on top. The count must be 3, Item(form, 0).Text must be "Phrase (EN):x", and its TText must be "Translation (JA):", because toLanCode is still "ja" from earlier in the test. The water item has to be at index 1. Only after that does the "水" check mean anything. Today a broken split leaves 2 items with "Phrase (EN):water" on top, and the test still passes. With the new checks, the count of 3 fails in that case.

The cancel test clicks, waits a fixed 300 ms, and clicks again. The comment says the pause "lets the request get going", but nothing proves it. On a slow start the second click can land before the request has left, and the test then covers cancelling a request that never started. The later "further pause covers a reply that arrives late" is also loose. The reply is held back by WithReply's third argument, and the 300 ms pause outside the block is not tied to when, or whether, that reply was sent.

For the cancel test I switch to WithReplies with a delegate, the same form the instant-mode test already uses to delay a reply with Thread.Sleep. The delegate sets one ManualResetEvent when the head arrives, sleeps 1000 ms, and sets a second event just before it returns the "late" reply. The test waits on the first event instead of the 300 ms pause before it clicks to cancel. Inside the server block it also waits for the second event and then pauses 300 ms, so the late reply really goes out and the form has time to mishandle it before Assert.Empty runs. I use events rather than captured bools because the delegate runs on the server's thread, and WaitOne(0) inside Ui.Until is a safe way to poll across threads. The message-box handler and its Mono comment stay as they are.

I considered keeping WithReply and just raising the pause. That only shifts the race, and it leaves the second problem, a late reply that is not known to have been sent, untouched. Waiting on what the server actually saw is both faster and exact.

The instant-mode race has the same shape. "cat" and "dog" are typed one after the other with nothing in between, so the test never shows that the cat request reached the server before dog took over. If it had not, there is no older request to answer late, and the final checks on "perro" and "Phrase (EN):dog" pass trivially. I make the typing of "dog" wait until the server has seen the cat request. The fixed Ui.Wait(1500) becomes a wait for the moment the delayed cat reply is handed over, followed by 500 ms for the form to act on it. The 1500 was meant to outlast the 1000 ms delay measured from the typing of cat. Anchoring to the reply itself keeps that intent and drops the guesswork.

The same delegate also has a small inconsistency. The delay is keyed on head.Contains("q=cat"), but the word in the reply is chosen with head.Contains("cat"). A head that matches the second test and not the first gets "gato" with no delay. The romanization request for cat probably carries text=cat rather than q=cat, so it is such a head. I decide "cat" once, with the same "q=cat" test the delay already used, and use that one flag for the delay, the events and the word. The romanization request for cat is then answered with the perro reply instead of the gato reply. Neither reply has a bracket, so getRoman gives "" for both, as the no-brackets test shows, and nothing the test checks moves.

The Roman helper calls getRoman through Ui.Call under WithReply and returns whatever comes back. Several expectations are the empty string: the romanization in the correr case, and both calls in GetRomanGivesNothingForAReplyWithoutBrackets. If getRoman swallowed a failure and returned "" without reaching the server, those checks would still pass. I make the helper record the head the server received, again through WithReplies. It then asserts that a request came in and that the request contains "text=x", the query the helper sends. Every getRoman test goes through this helper, so they all gain the check without any change to their own bodies.

In the no-brackets test, the second reply is "a noun without brackets", and the comment stresses that the word noun is present. But only the return value is checked, and the word-class fields are what the word noun could wrongly fill. I add a check that the seven fields, joined, are still "" after each of the two calls. That mirrors the check the scrape test already makes after a reply with no word-class block. Concatenation treats null as empty, so the check holds whether the fields start as "" or as null. It fails only if something is scraped into them.

Every existing assertion stays, and no expected value changes. The Translate helper and its caption checks are untouched, so the other test classes that call TranslateTests.Translate with "hello world" and "hello" see exactly the same behaviour.

On timing, the new waits are bounded by the 1000 ms server delays that already exist, which is the same length as the delays the tests already ran under. The fixed pauses that remain in place of the old ones, 300 ms after the cancelled reply and 500 ms after the cat reply, both start at a known event rather than at a guess.

The events are set exactly once per test. Only one request carries q=cat in the instant test, and the cancel test sends only the one request before it is cancelled. The Roman helper keeps the last head it saw, and one getRoman call makes one request, so that head is the one to check.

System.Threading is already imported for Thread.Sleep, so ManualResetEvent needs no new using. WithReplies is used with two arguments elsewhere in this file, so the helper and the cancel test use it in a form already known to work.

@@ -75,9 +75,14 @@
                     // was given to still work.
                     g.Clear(Color.White);
                 }
-                // A character whose bytes arrive in two reads.
+                // A character whose bytes arrive in two reads. The water item already reads "水",
+                // so a new item for "x" has to be on top before its text proves anything.
                 string reply = "{\"responseData\":{\"translatedText\":\"水\"},\"responseStatus\":200}";
                 Ui.WithReplies(head => reply, () => Translate(form, "x"), reply.IndexOf('水') + 1);
+                Assert.Equal(3, History(form).Items.Count);
+                Assert.Equal("Phrase (EN):x", Item(form, 0).Text);
+                Assert.Equal("Translation (JA):", Item(form, 0).TText);
+                Assert.Equal("Phrase (EN):water", Item(form, 1).Text);
                 Assert.Equal("水", Item(form, 0).SubText);
             });
         }
@@ -110,23 +115,35 @@
                 TouchPictureButton button = Ui.Get<TouchPictureButton>(form, "touchPictureButton1");
                 // Mono hands the abort back as a WebException, so the connection message shows.
                 Ui.OnMessageBox(m => { });
-                Ui.WithReply("{\"responseData\":{\"translatedText\":\"late\"},\"responseStatus\":200}", delegate
+                // The server marks when the request reaches it and when it sends the reply, which
+                // it holds back 1000 ms so that the cancel always lands while the request runs.
+                ManualResetEvent asked = new ManualResetEvent(false);
+                ManualResetEvent answered = new ManualResetEvent(false);
+                Ui.WithReplies(delegate(string head)
+                {
+                    asked.Set();
+                    Thread.Sleep(1000);
+                    answered.Set();
+                    return "{\"responseData\":{\"translatedText\":\"late\"},\"responseStatus\":200}";
+                }, delegate
                 {
                     Ui.Get<TouchTextBox>(form, "touchTextBox1").TextBoxText = "hello";
                     Ui.Click(button);
                     Assert.Equal("Cancel Request", button.Text);
-                    // The 300 ms pause lets the request get going before the second click cancels
-                    // it.
-                    Ui.Wait(300);
+                    // The second click waits until the request has reached the server, so it
+                    // cancels a request that is really going rather than one not yet sent.
+                    Ui.Until(() => asked.WaitOne(0));
                     Ui.Click(button);
                     // The caption turns back at once on the cancel click, ahead of the wait that
                     // follows.
                     Assert.Equal("Translate", button.Text);
                     Ui.Until(() => !form.t.IsAlive);
-                }, 1000);
-                // A further pause covers a reply that arrives late, and the list must still be
-                // empty.
-                Ui.Wait(300);
+                    // The late reply goes out while the server is still up, and a further pause
+                    // gives the form time to handle it.
+                    Ui.Until(() => answered.WaitOne(0));
+                    Ui.Wait(300);
+                });
+                // After the late reply the list must still be empty.
                 Assert.Empty(History(form).Items);
             });
         }
@@ -155,20 +172,35 @@
                 // A blank box empties the list at once, with no wait needed.
                 Assert.Empty(History(form).Items);
                 // An older request that answers after a newer one does not replace its item.
+                ManualResetEvent catAsked = new ManualResetEvent(false);
+                ManualResetEvent catAnswered = new ManualResetEvent(false);
                 Ui.WithReplies(delegate(string head)
                 {
-                    // The reply to the cat request is held back 1000 ms, so it arrives after the
-                    // reply to dog.
-                    Thread.Sleep(head.Contains("q=cat") ? 1000 : 0);
-                    return "{\"responseData\":{\"translatedText\":\"" + (head.Contains("cat") ? "gato" : "perro") + "\"},\"responseStatus\":200}";
+                    // Only the translate request for cat carries q=cat. One test decides both the
+                    // delay and the word, so no head is held back as one word and answered as the
+                    // other.
+                    bool cat = head.Contains("q=cat");
+                    if (cat)
+                    {
+                        catAsked.Set();
+                        // The reply to the cat request is held back 1000 ms, so it arrives after
+                        // the reply to dog.
+                        Thread.Sleep(1000);
+                        catAnswered.Set();
+                    }
+                    return "{\"responseData\":{\"translatedText\":\"" + (cat ? "gato" : "perro") + "\"},\"responseStatus\":200}";
                 }, delegate
                 {
                     box.TextBoxText = "cat";
+                    // Dog is typed only once the cat request has reached the server, so there
+                    // really is an older request still waiting for its reply.
+                    Ui.Until(() => catAsked.WaitOne(0));
                     box.TextBoxText = "dog";
                     Ui.Until(() => History(form).Items.Count == 1 && Item(form, 0).SubText == "perro");
-                    // The 1500 ms wait outlasts the delayed cat reply, so the checks below see the
-                    // state after that reply came in.
-                    Ui.Wait(1500);
+                    // Waiting for the cat reply to go out, and 500 ms more for the form to handle
+                    // it, lets the checks below see the state after that reply came in.
+                    Ui.Until(() => catAnswered.WaitOne(0));
+                    Ui.Wait(500);
                 });
                 Assert.Single(History(form).Items);
                 Assert.Equal("Phrase (EN):dog", Item(form, 0).Text);
@@ -287,9 +319,17 @@
         static string Roman(Form1 form, string reply)
         {
             string roman = null;
+            string asked = null;
             // Roman returns what getRoman gives for a fixed reply. The word-class fields it sets
-            // stay on the form for the caller to check.
-            Ui.WithReply(reply, () => roman = (string)Ui.Call(form, "getRoman", "http://translate.google.com/translate_a/t?client=t&text=x&sl=en&hl=en&tl=es"));
+            // stay on the form for the caller to check. The server notes the request it gets, so
+            // an empty result cannot come from a request that never went out.
+            Ui.WithReplies(delegate(string head)
+            {
+                asked = head;
+                return reply;
+            }, () => roman = (string)Ui.Call(form, "getRoman", "http://translate.google.com/translate_a/t?client=t&text=x&sl=en&hl=en&tl=es"));
+            Assert.NotNull(asked);
+            Assert.Contains("text=x", asked);
             return roman;
         }
 
@@ -325,7 +365,10 @@
                 // Text without brackets gives an empty result, even when it contains the word
                 // noun.
                 Assert.Equal("", Roman(form, "no dictionary here"));
+                Assert.Equal("", form.noun + form.verb + form.advrb + form.pronoun + form.con + form.interject + form.abb);
+                // The word noun outside brackets fills no word-class field either.
                 Assert.Equal("", Roman(form, "a noun without brackets"));
+                Assert.Equal("", form.noun + form.verb + form.advrb + form.pronoun + form.con + form.interject + form.abb);
             });
         }
 
